The name pool only ever runs down. Each random draw takes a name out for good, so once enough players have come and gone the pool is empty and draws no longer yield a name, even though most names are free again. Callers need a way to give back a name they are finished with, and to give back everything at once, for example between matches. A name that is not currently out must be refused, so the pool never gains strays or extra copies. Callers should also be able to see how many names are out. Existing draws must behave as they do now.

The pool is a plain list, m_listNames, and the comment above it states the life cycle: ReadFile fills it and GetRandomName shrinks it. GetRandomName picks an entry, calls Remove on it and returns it. After that the class holds no trace of the name. When the count reaches zero, the method takes the early branch and no name from the pool comes back. So the number of useful draws is fixed by what has been loaded, however many of those names are still in use.

That matters because PlayerManager assigns player.Name straight from GetRandomName. Over a long session with players joining and leaving, each new player costs one name permanently. The pool can end up empty while only a handful of names are really on screen. The cause is simply that there is no path back into the pool.

A caller could push a name back today, because ListName hands out the same list object. I do not want to rely on that. Nothing there checks that the name came from the pool, so a name typed by a user or a name returned twice would go in without complaint, and two players could later be given the same name. The rule about what may come back belongs next to the code that gives names out.

I also considered refilling automatically when the list is empty. That would change what the present caller gets from an exhausted pool, and it would offer names that living players still carry. The pool cannot know when a name is free; only its user can. An explicit return, which does nothing until somebody calls it, keeps current behaviour intact and puts that decision in the right place.

So I keep a second list, m_listHandedOut, and GetRandomName appends each name to it just after removing that name from the pool. ReturnName removes the name from m_listHandedOut and, only if that succeeds, adds it to m_listNames and answers true. Otherwise it answers false and touches nothing. ReturnAllNames moves everything across, clears the second list and reports how many names it moved. HandedOutCount exposes the size of the second list as a plain number, so no one outside can edit the record by accident.

Take a pool of "Oak", "Elm" and "Fir" where the draw lands on index 1. At present "Elm" is returned, the pool is left with "Oak" and "Fir", and "Elm" is gone. With the new lines the draw gives the same result, but HandedOutCount is 1. ReturnName("Elm") then gives true, the pool holds "Oak", "Fir" and "Elm", and the count is back to 0. A second ReturnName("Elm") gives false and the pool stays at three entries. ReturnName("Ash") gives false as well, since that name was never drawn.

The record is a list and not a set because the same name can occur twice in the file, as the comment beside Remove already says. With "Elm", "Elm" and "Fir", two draws may both produce "Elm". A set would remember it once, and the second return would be refused, losing an entry. With a list both copies are recorded, and each return moves exactly one of them. The linear search in Remove is the same cost the pool already pays on each draw, so I see no reason for a counting dictionary.

The empty branch needs care too. It leaves before anything is recorded, which is correct: no name has left the pool, so there is nothing to give back later. I put a short comment there so nobody moves the bookkeeping above it. Returned names go to the end of the pool, but since the index is random the position has no bearing on which name comes next. A null argument is simply not found among the drawn names and gets false.

The comment on m_listNames becomes wrong once names can come back, so it has to name the two new methods as things that fill the list. The file header gains a sentence for the same reason. The existing callers need nothing: the signature of GetRandomName is the same, and as long as nobody returns a name, draws remove and return exactly what they do now. PlayerManager will probably want to call ReturnName where it drops a player, and that still has to be checked there, including whether a player can be renamed in the meantime.

A test should fill the pool through ListName, draw every name and check that HandedOutCount equals the number drawn. It should then return one name, expect true, and see that the next draw yields that very name. It should pin the refusals: a second return of the same name and a name never drawn both give false with the pool size unchanged. Two equal entries should both be returnable and a third attempt refused. Finally, ReturnAllNames should report the number still out, restore the full pool, and report 0 when called again.

@@ -1,6 +1,7 @@
 /*
  * Loads a pool of names from a text file, taking each non-blank trimmed line as one name. It hands
- * the names out at random and removes each name it returns.
+ * the names out at random and removes each name it returns. Names that are handed out are
+ * remembered, so they can be given back to the pool one at a time or all together.
  */
 using Common;
 using System;
@@ -13,10 +14,16 @@
     class NameConfigMgr : Singleton<NameConfigMgr>
     {              
         /// <summary>
-        /// ReadFile is the only thing that fills this list and GetRandomName the only thing that
-        /// shrinks it. ListName exposes this same list, so outside edits change the pool.
+        /// ReadFile, ReturnName and ReturnAllNames fill this list and GetRandomName is the only
+        /// thing that shrinks it. ListName exposes this same list, so outside edits change the pool.
         /// </summary>
         private List<string> m_listNames = new List<string>();
+
+        /// <summary>
+        /// Names drawn by GetRandomName and not given back yet, in the order they were drawn. A name
+        /// that was drawn twice is in here twice.
+        /// </summary>
+        private List<string> m_listHandedOut = new List<string>();
 
         /// <summary>
         /// 读取名字列表配置
@@ -28,6 +35,14 @@
             // Returns false when opening or reading the file throws; any lines read before the
             // failure stay in the pool.
             return ReadFile(file);
+        }
+
+        /// <summary>
+        /// Number of names that are handed out at the moment and have not been given back.
+        /// </summary>
+        public int HandedOutCount
+        {
+            get { return m_listHandedOut.Count; }
         }
 
         public List<string> ListName
@@ -42,6 +57,7 @@
         {
             if (m_listNames.Count <= 0)
             {                
+                // No name leaves the pool here, so nothing is remembered as handed out.
                 return "";
             }
 
@@ -53,6 +69,7 @@
             // Remove deletes the first equal entry, so a name listed twice in the file can be
             // returned again later.
             m_listNames.Remove(name);
+            m_listHandedOut.Add(name);
 
             return name;
         }
@@ -92,5 +109,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives one name drawn by GetRandomName back to the pool, so that it can be drawn again.
+        /// </summary>
+        /// <param name="name">the name as GetRandomName returned it</param>
+        /// <returns>false if the name is not handed out; the pool is left as it is then</returns>
+        public bool ReturnName(string name)
+        {
+            // Remove takes out a single entry, so a name that was drawn twice can be given back
+            // twice, but not a third time.
+            if (!m_listHandedOut.Remove(name))
+            {
+                return false;
+            }
+
+            m_listNames.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every name that is still handed out back to the pool.
+        /// </summary>
+        /// <returns>how many names went back</returns>
+        public int ReturnAllNames()
+        {
+            int count = m_listHandedOut.Count;
+
+            m_listNames.AddRange(m_listHandedOut);
+            m_listHandedOut.Clear();
+
+            return count;
+        }
+
     }
 }
